When the Teacher app restarts itself, for example after an update or a settings change that needs a relaunch, the new process starts while the old one is still shutting down. The single-instance guard decides at once. It sees the mutex still held, or the old process still alive, and gives up as non-primary. It also wakes and focuses the dying window, and the restart ends with no app running. Callers should be able to ask the guard to wait a bounded time for the previous instance to leave before it yields. Existing calls must behave exactly as today.

Today `Acquire` makes its decision in one shot. It creates the session-scoped mutex asking for initial ownership. If the mutex already existed, it tries `mutex.WaitOne(0)` and treats an `AbandonedMutexException` as ownership. Then it always runs `FindOlderSameSessionPeer` as a second filter. If it does not own the mutex, or an older same-session process of the same name exists, it goes down the non-primary path. That path calls `TrySignalExistingInstance`, which sets the wake event and restores and foregrounds the peer's main window. It then releases and closes the mutex and returns a handle-less guard.

This is right for a user double-clicking the shortcut twice. It is wrong for a hand-over between two processes. In a self-restart the old process is typically still tearing down its UI when the new one calls `Acquire`. The zero-timeout wait fails because the old process has not yet disposed its guard. Even if the mutex was freed, the scan still finds the old process because `HasExited` is false for a few more milliseconds. Either way the new process concludes it is a duplicate and exits. It also pokes the old instance's wake event and window, which may resurrect a window that is closing. The restart silently produces nothing.

What is missing is a way for the caller to say "I expect a predecessor to be leaving, so give it this long". I want that as an explicit, opt-in time budget. The default must remain an immediate decision, because a normal second launch should still hand focus to the running copy without delay.

To keep every present call site compiling and behaving the same, I keep `Acquire(string appKey, Action? onSecondInstanceActivated = null)` as it is. It will forward to a new overload taking a `TimeSpan waitForPreviousInstance` as a required third parameter, passing `TimeSpan.Zero`. Because the new overload has no optional parameters, a call like `Acquire(key)` or `Acquire("Teacher", () => ...)` still binds to the original signature. I considered an optional third parameter on the existing method instead. A separate overload keeps the two-argument signature intact for anything already compiled against it, and it reads more clearly at the call site.

The budget has to be validated before anything is opened. `Mutex.WaitOne(TimeSpan)` rejects negative values other than infinite and anything above `int.MaxValue` milliseconds. That `ArgumentOutOfRangeException` would be thrown inside the outer `try` around the mutex. The outer `catch` there sets `owns = true` as the "could not open the mutex" fallback, so a bad timeout would silently turn into false primacy. So I reject a negative budget or one over `int.MaxValue` milliseconds up front with an `ArgumentOutOfRangeException` naming the parameter. I deliberately do not accept an infinite wait. Blocking startup forever on a hung predecessor is worse than yielding.

The wait itself has two parts, mirroring the two checks the method already does. First, the non-owning branch waits on the mutex for the whole budget instead of zero. `WaitOne(TimeSpan.Zero)` is the same as `WaitOne(0)`, so the default path is unchanged. The abandoned-mutex handling carries over as is, and that matters here. A predecessor that exits without disposing its guard abandons the mutex, and the waiting process should simply take it.

Second, the peer scan. When the mutex was won, the scan can still return the predecessor, because it is still in the process table while it finishes dying. In that case I wait on the peer with `Process.WaitForExit(int)` for whatever is left of the budget. If it exits in time, I dispose it and scan again. A second older process could be present, and it deserves the same treatment. The loop runs only while `owns` is true. If the mutex wait already timed out, the budget is spent and a second wait would only delay the yield. The loop stops as soon as the remaining time reaches zero, when `WaitForExit` returns false, or when it throws. The throw covers a case like a process object that cannot be waited on, which I treat like a timeout. Whatever peer is left when the loop stops goes into the existing non-primary path unchanged.

For the remaining time I use a `Stopwatch` started just before the mutex is opened. A small helper turns the budget minus the elapsed time into whole milliseconds, rounding up and clamping at zero. Rounding up avoids turning a sub-millisecond remainder into a zero wait too early. The budget is already capped at `int.MaxValue` milliseconds, so the rounded value always fits in an `int`. `Stopwatch` lives in `System.Diagnostics`, which the file already imports, so no new using is needed.

The order of events on the non-primary path also improves. Signalling the existing instance happens only after the wait has run out. So a predecessor that goes away within the budget is never woken or brought to the foreground by its successor. A predecessor that refuses to leave is still woken and focused, exactly as today. The comments describing the zero-timeout wait, the scan and the non-primary path, plus the header comment, need rewording to say this. Otherwise they would be false.

Two concrete runs show the difference. Say the old Teacher process calls `Dispose` on its guard and exits about 1.2 seconds after launching its successor, and the successor calls `Acquire("Teacher", cb, TimeSpan.FromSeconds(5))`. Under the current lines, `WaitOne(0)` fails at once, `owns` stays false, the old instance is signalled, and the new process gets `IsPrimaryInstance == false`. Under the new lines, `WaitOne` returns true after roughly 1.2 seconds, or throws `AbandonedMutexException` if the guard was never disposed, which also counts as owned. If the scan still sees the old process, `WaitForExit` gets roughly 3.8 seconds and returns as soon as the process is gone. The rescan then finds nothing, and the new process becomes primary with its listener started. Second run: the same call with `TimeSpan.Zero`, or the old two-argument overload. The mutex wait is zero, the remaining time is zero, the loop exits on its first check, and the outcome is identical to today.

There are edge cases to mind. The wait happens on the calling thread, usually the UI thread during startup, so the doc comment must say the call blocks for up to the budget. The mutex is owned by whichever thread called `Acquire`, as it is today. `Dispose` still releases it best-effort, so nothing about thread affinity changes. If creating the mutex throws, `owns` becomes true through the existing fallback and the stopwatch keeps running. The peer wait then uses whatever budget remains, which is the sensible reading of "the scan is the fallback guard".

Nothing outside this file has to change for existing behaviour. The Teacher app can opt in later when it relaunches itself. A test should pin three things. First, an in-process primary guard plus a second `Acquire` with zero budget still yields non-primary, as the existing test asserts. Second, a second `Acquire` on another thread with a budget of a couple of seconds becomes primary once the first guard is disposed on its own thread partway through. The peer scan skips the test's own process id, so only the mutex matters there. Third, a negative budget throws `ArgumentOutOfRangeException`.

@@ -2,10 +2,11 @@
  * Allows one process per role key in each Windows logon session, using a named mutex scoped by
  * session id plus a scan for an older process of the same name in that session. The process that
  * wins keeps the mutex and can start a background thread. That thread waits on a named auto-reset
- * event and runs a callback each time the event is set. A later process gets a non-primary guard:
- * it sets that event, tries to restore and focus the older process's main window, and releases
- * everything it opened. Dispose stops the listener and releases the mutex, so the primary must
- * keep its guard alive while it runs.
+ * event and runs a callback each time the event is set. A later process can first wait a bounded
+ * time for the older instance to go away (a self-restart hand-over); if it is still there when the
+ * wait runs out, the later process gets a non-primary guard: it sets that event, tries to restore
+ * and focus the older process's main window, and releases everything it opened. Dispose stops the
+ * listener and releases the mutex, so the primary must keep its guard alive while it runs.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -58,7 +59,34 @@
     public static SessionSingleInstanceGuard Acquire(
         string appKey,
         Action? onSecondInstanceActivated = null)
-    {
+        => Acquire(appKey, onSecondInstanceActivated, TimeSpan.Zero);
+
+    /// <summary>
+    /// Same as <see cref="Acquire(string, Action?)"/>, but when an older instance of this role is
+    /// still present in the session, waits up to <paramref name="waitForPreviousInstance"/> for it
+    /// to release the mutex and exit before yielding. Intended for self-restart hand-overs, where
+    /// the previous process is still shutting down. Blocks the calling thread for up to the budget.
+    /// The older instance is only signalled if it is still there after the wait.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The budget is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public static SessionSingleInstanceGuard Acquire(
+        string appKey,
+        Action? onSecondInstanceActivated,
+        TimeSpan waitForPreviousInstance)
+    {
+        // Validated before any handle is opened: an invalid timeout thrown inside the mutex block
+        // below would otherwise be taken for "cannot open the mutex" and grant primacy.
+        if (waitForPreviousInstance < TimeSpan.Zero ||
+            waitForPreviousInstance.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(waitForPreviousInstance),
+                waitForPreviousInstance,
+                "The wait for a previous instance must be between zero and int.MaxValue milliseconds.");
+        }
+
         using var self = Process.GetCurrentProcess();
         var sessionId = self.SessionId;
         var selfPid = self.Id;
@@ -74,19 +102,21 @@
         // in this session.
         var wakeName = $@"Local\Elrator_{appKey}_WakeEvent_S{sessionId}";
 
+        // Measures the whole wait budget, shared between the mutex wait and the peer wait below.
+        var waitClock = Stopwatch.StartNew();
         Mutex? mutex = null;
         var owns = false;
         try
         {
-            // Asks for initial ownership. If the mutex already existed, a zero-timeout wait still
-            // claims it when the holder has released it, and an abandoned mutex left by an ended
-            // holder also counts as owned.
+            // Asks for initial ownership. If the mutex already existed, a wait of up to the budget
+            // (zero by default) still claims it when the holder releases it, and an abandoned mutex
+            // left by an ended holder also counts as owned.
             mutex = new Mutex(true, mutexName, out owns);
             if (!owns)
             {
                 try
                 {
-                    if (mutex.WaitOne(0)) owns = true;
+                    if (mutex.WaitOne(waitForPreviousInstance)) owns = true;
                 }
                 catch (AbandonedMutexException)
                 {
@@ -102,10 +132,29 @@
         // Runs even when the mutex was claimed, so an older same-session process still wins if the
         // mutex could not be created or was only freed moments ago.
         var existingPeer = FindOlderSameSessionPeer(self.ProcessName, selfPid, sessionId, selfStartUtc);
+
+        // With budget left, an older peer that is on its way out (it already gave up the mutex but
+        // has not exited yet) is waited for, and the scan repeats in case another one remains.
+        // When the mutex wait itself timed out the budget is spent, so this is skipped.
+        while (owns && existingPeer != null)
+        {
+            var remainingMs = RemainingMilliseconds(waitForPreviousInstance, waitClock);
+            if (remainingMs <= 0) break;
+
+            bool exited;
+            try { exited = existingPeer.WaitForExit(remainingMs); }
+            catch { exited = false; }
+            if (!exited) break;
+
+            existingPeer.Dispose();
+            existingPeer = FindOlderSameSessionPeer(self.ProcessName, selfPid, sessionId, selfStartUtc);
+        }
+
         if (!owns || existingPeer != null)
         {
-            // Non-primary path: wake the older instance, release and close any mutex this process
-            // just claimed, then return a guard with no handles.
+            // Non-primary path, reached only after any wait has run out: wake the older instance,
+            // release and close any mutex this process just claimed, then return a guard with no
+            // handles.
             TrySignalExistingInstance(wakeName, existingPeer);
             existingPeer?.Dispose();
             if (mutex != null)
@@ -222,6 +271,18 @@
         return peer;
     }
 
+    /// <summary>
+    /// Milliseconds left of <paramref name="budget"/> after the time measured by
+    /// <paramref name="clock"/>, rounded up and never below zero. The budget is validated to fit
+    /// in an int, so the result always does.
+    /// </summary>
+    private static int RemainingMilliseconds(TimeSpan budget, Stopwatch clock)
+    {
+        var remaining = budget - clock.Elapsed;
+        if (remaining <= TimeSpan.Zero) return 0;
+        return (int)Math.Min(int.MaxValue, Math.Ceiling(remaining.TotalMilliseconds));
+    }
+
     private static void TrySignalExistingInstance(string wakeEventName, Process? existingPeer)
     {
         if (OperatingSystem.IsWindows())
